The phone order tests cannot notice when the agent mixes up pictures. Every PNG a test sends has the same content, logos are only checked for existing, and two orders that use the same file name write over one shared file. A job could carry another order's mockup, or a logo in the mockup's place, and everything would still pass. For print work that is the costliest mistake. The tests should prove that each job holds exactly the pictures its own order sent, with every logo at its spot, also when orders taken together use identical file names.

The helper that makes pictures always draws the same thing: an 8 by 6 bitmap with one red pixel at (1, 2), saved as JPEG when the name ends in .jpg and as PNG otherwise. The name decides where the file lies and which format it has, but nothing about what is in it. Any two PNG files from one test are therefore interchangeable, and a check that compares their bytes says less than it seems to.

The single-order test shows this best. It queues mockup.png, logo-1.png at front-left-chest and crest.jpg at back-center, then compares the bytes of job.Mockup with the mockup.png in the test directory. If the agent stored logo-1.png as the mockup, the comparison would still succeed, because both are the same 8 by 6 PNG. For the logos the test looks only at the list of spots and at File.Exists for each file, so two logos swapped between their spots go unnoticed even though one is a JPEG.

The two-order test has a different gap. Both calls are Queue("mockup.png"), and Picture resolves that name against the one test directory, so the second call overwrites the file of the first with equal content. The test then asserts that the ids and the directories of the two jobs differ, which is worthwhile, but it never looks at what either job contains. Two orders using the same plain name is exactly where downloads are likely to collide, and that is the case the test sets up without examining.

The cure starts with the pictures. I let a counter in the test class widen each new bitmap by one pixel, so the first is 8 wide, the next 9, then 10. The width is part of both file formats, so no two files made by one test can have equal bytes. Varying the colour of the single pixel would also work for PNG, but JPEG compression can blur a small colour difference away, whereas a different size always survives. xUnit builds a new instance of the class for each test, so the counter starts at zero every time and the sizes are predictable.

Distinct content is of little use while two orders share a path, since the second mockup.png would replace the first and there would be nothing left to compare the first job with. So each order gets its own folder under the test directory. I prefer this to giving the second mockup another name, because the identical name is what makes the case interesting. It does assume that the account stand-in passes on only the last part of the path as the file name; that is probably so, as the tests already hand it full paths, but it is worth checking.

Queue then remembers, per order id, the files it sent, with the mockup first and the logos in the sequence listed. A test can ask for the originals by id and does not have to rebuild paths. The entry is written after QueueOrder returns, at which point the agent may already be polling, but only the test's own thread reads that dictionary, so there is no race in it.

A shared check, AssertPicturesKept, takes an order id, requires exactly one job for it, compares the mockup's bytes, and compares the sequence of logo contents with the sequence sent. Because it compares whole sequences, a missing or surplus logo fails as well as a swapped one. With the three pictures of the single-order test, the widths sent are 8, 9 and 10; a job that took logo-1.png for its mockup now has 9 where 8 is expected and fails, where today it passes.

I want that check to run while the designer is still held. The single-order test already blocks the design queue with an action that waits on an event, and releases it in a finally block. Once released, the designer may start on the job, and it might well rewrite the logo entries as it works. Comparing before the release pins what was taken in, independent of what design does later. The mockup comparison after the release stays, now against the remembered original, so nothing checked today is given up. Since a second test needs the same hold, I move it into HoldDesigner, with the same 30000 ms limit.

The new case queues two orders with mockup.png, logo-1.png and logo-2.png, the second listing its logos the other way round. The widths are 8, 9 and 10 for the first order and 11, 12 and 13 for the second. Both must reach "queued", each job must hold its own three files, and both must keep front-left-chest before back-center. If the agent cached files by name alone, the second job would show a width of 8 for its mockup and fail. Under the present pictures that same fault would be invisible.

The two-order test keeps its form without logos, because a mockup on its own is a case of its own. It gains a comparison of each job's mockup with the one its order sent. It waits for "taken" and not "queued", and it already reads the jobs at that point, so reading their mockups there should be equally safe.

One assumption remains: that the agent stores logos byte for byte. The present test demands that for the mockup, and logos probably take the same route, but a JPEG converted on arrival would make the stricter check fail. I consider that the right thing to learn from a test, since a logo re-encoded without anyone deciding so deserves a look. Beyond that, only the tests change; the agent's behaviour and the fields of the relayed order stay as they are.

@@ -15,6 +15,9 @@
     public class PhoneOrderTests
     {
         readonly string email, dir = TestHome.NewDir("phone");
+        /// <summary>The picture files each order sent, by order id: the mockup first, then the logos as listed.</summary>
+        readonly Dictionary<string, List<string>> sent = new Dictionary<string, List<string>>();
+        int pictures;
 
         public PhoneOrderTests()
         {
@@ -24,35 +27,62 @@
 
         string Queue(string mockup, params string[] logoAndSpot)
         {
+            // A folder for each order, so two orders can send different pictures under the same name.
+            string folder = Path.Combine(dir, "order-" + (sent.Count + 1));
+            Directory.CreateDirectory(folder);
+            var files = new List<string> { Picture(folder, mockup) };
             var logos = new List<object>();
             for (int i = 0; i < logoAndSpot.Length; i += 2)
-                logos.Add(new Dictionary<string, object> { { "file", Picture(logoAndSpot[i]) }, { "spot", logoAndSpot[i + 1] } });
-            return TestHome.Accounts.QueueOrder(email, new Dictionary<string, object> {
+            {
+                files.Add(Picture(folder, logoAndSpot[i]));
+                logos.Add(new Dictionary<string, object> { { "file", files.Last() }, { "spot", logoAndSpot[i + 1] } });
+            }
+            string id = TestHome.Accounts.QueueOrder(email, new Dictionary<string, object> {
                 { "client", "Ann Lee" }, { "garment", "Jersey" }, { "app", "corel" }, { "mode", "custom" }, { "team", "Tigers" },
                 { "layer", "all" }, { "parts", "body" }, { "details", new[] { "navy collar" } },
-                { "mockup", Picture(mockup) }, { "logos", logos } });
+                { "mockup", files[0] }, { "logos", logos } });
+            sent[id] = files;
+            return id;
         }
 
-        string Picture(string name)
+        /// <summary>A new picture, each one wider than the last: no two of a test are alike, so a mix-up shows.</summary>
+        string Picture(string folder, string name)
         {
-            string file = Path.Combine(dir, name);
-            using (var b = new Bitmap(8, 6)) { b.SetPixel(1, 2, Color.Red); b.Save(file, name.EndsWith(".jpg") ? ImageFormat.Jpeg : ImageFormat.Png); }
+            string file = Path.Combine(folder, name);
+            using (var b = new Bitmap(8 + pictures++, 6)) { b.SetPixel(1, 2, Color.Red); b.Save(file, name.EndsWith(".jpg") ? ImageFormat.Jpeg : ImageFormat.Png); }
             return file;
         }
 
         static List<Job> JobsOf(string id) { return Agent.Jobs().Where(j => Json.Str(j.Order, "rush_id") == id).ToList(); }
 
+        /// <summary>Keeps the designer at work on another order until the event is set, so new orders wait in the queue.</summary>
+        static ManualResetEventSlim HoldDesigner()
+        {
+            var busy = new ManualResetEventSlim();
+            ((BlockingCollection<Action>)Priv.Field(typeof(Agent), "designQueue")).Add(() => busy.Wait(30000));
+            return busy;
+        }
+
+        /// <summary>The order's one job holds the very pictures that order sent, the logos in the order listed.</summary>
+        void AssertPicturesKept(string id)
+        {
+            var job = Assert.Single(JobsOf(id));
+            var files = sent[id];
+            Assert.Equal(File.ReadAllBytes(files[0]), File.ReadAllBytes(job.Mockup));
+            Assert.Equal(files.Skip(1).Select(f => File.ReadAllBytes(f)), job.Logos.Select(l => File.ReadAllBytes(Json.Str(l, "file"))));
+        }
+
         [Fact]
         public void APhoneOrderBecomesOneDeskJob()
         {
             // The designer is at work on another order, so this one waits in the queue.
-            var busy = new ManualResetEventSlim();
-            ((BlockingCollection<Action>)Priv.Field(typeof(Agent), "designQueue")).Add(() => busy.Wait(30000));
+            var busy = HoldDesigner();
             string id;
             try
             {
                 id = Queue("mockup.png", "logo-1.png", "front-left-chest", "crest.jpg", "back-center");
                 TestHome.WaitFor(() => TestHome.Accounts.Statuses(id).Contains("queued"), 20000);
+                AssertPicturesKept(id);
             }
             finally { busy.Set(); }
             Assert.Equal(new[] { "taken", "queued" }, TestHome.Accounts.Statuses(id).Take(2));
@@ -63,7 +93,7 @@
             Assert.Equal("body", Json.Str(job.Order, "parts"));
             Assert.Equal("with", Json.Str(job.Order, "layer"));
             Assert.Equal("all", Json.Str(job.Order, "layer_parts"));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "mockup.png")), File.ReadAllBytes(job.Mockup));
+            Assert.Equal(File.ReadAllBytes(sent[id][0]), File.ReadAllBytes(job.Mockup));
             Assert.Equal(new[] { "front-left-chest", "back-center" }, job.Logos.Select(l => Json.Str(l, "spot")));
             Assert.All(job.Logos, l => Assert.True(File.Exists(Json.Str(l, "file"))));
 
@@ -81,6 +111,27 @@
             Job a = Assert.Single(JobsOf(first)), b = Assert.Single(JobsOf(second));
             Assert.NotEqual(a.Id, b.Id);
             Assert.NotEqual(a.Dir, b.Dir);
+            Assert.Equal(File.ReadAllBytes(sent[first][0]), File.ReadAllBytes(a.Mockup));
+            Assert.Equal(File.ReadAllBytes(sent[second][0]), File.ReadAllBytes(b.Mockup));
+        }
+
+        [Fact]
+        public void OrdersWithTheSameFileNamesKeepTheirOwnPictures()
+        {
+            var busy = HoldDesigner();
+            try
+            {
+                // The second order lists the same logo names the other way round.
+                string first = Queue("mockup.png", "logo-1.png", "front-left-chest", "logo-2.png", "back-center");
+                string second = Queue("mockup.png", "logo-2.png", "front-left-chest", "logo-1.png", "back-center");
+                TestHome.WaitFor(() => TestHome.Accounts.Statuses(first).Contains("queued") && TestHome.Accounts.Statuses(second).Contains("queued"), 20000);
+                foreach (string id in new[] { first, second })
+                {
+                    AssertPicturesKept(id);
+                    Assert.Equal(new[] { "front-left-chest", "back-center" }, Assert.Single(JobsOf(id)).Logos.Select(l => Json.Str(l, "spot")));
+                }
+            }
+            finally { busy.Set(); }
         }
 
         [Fact]
